Each touch-physics test checks only what happens right after contact. None of them checks the idle state before contact, or what follows once the contact is over. So a bridge that dropped its pieces the moment it loaded, or a block with gravity off that still drifted, would pass. The same goes for a floor that stripped bodies still in the air, or a button that stayed down after its crate was gone. The tests should also pin down the state before each contact and the behaviour after it, including a button that rises again once the crate is moved off.

The file has four tests, one per contact component. Each builds a small level with `Level.Box`, lets `Host` step the physics, and then asserts the result of the contact. The bridge test checks that pieces gain a 1000-mass rigidbody and a sound, fall, and end up resting. The gravity test checks that `useGravity` flips and the touch object disappears. The remover test checks which box lost its rigidbody. The button test checks that a crate pushes the button below 0.2 without it passing 0.27.

The gap is that every test looks at only one side of the contact. For the bridge, the first check comes after the player has been moved into the trigger and 0.75 s have run. A `BridgeFall` that gave its pieces rigidbodies in its first frame, with no player involved at all, would pass. The gravity test does check `useGravity` before the player moves in. It never checks that the block actually hangs still while gravity is off. It also never checks that the block falls once gravity is on, which is the point of turning gravity on. The remover test runs two seconds straight, so a remover that stripped every rigidbody at once, landed or not, would fail only on the second box's rigidbody check. Nothing checks that a box without a rigidbody stays where it stopped. The button is only ever pushed down, and nothing checks that it comes back up.

I want to close these gaps without loosening anything. Every existing assertion stays as it is. The new checks slot in before the contact or after the existing ones, and one new fact covers the button's release. The header comment is extended to say that each case checks both sides of the contact, so the file's own description stays true.

For the bridge, the natural place is right after the existing `Host.Frame()` that runs while the walker still stands at (0, 5, 0). The bridge box is 4 tall and centred at 0, so its top is at 2. The walker is probably still well above that after a single frame. At that point each piece should have no rigidbody and still sit at y = -1.25, where `Level.Box` put it. The bridge should still carry both its `BridgeFall` and its `Collider`. The later assertion that pieces end below -1.25 only means something if they start at -1.25, so this check also firms up the existing one.

For the gravity test, two checks. After the first `Host.Run(0.5f)` with the player five units away, the block should still be at y = 5 within 0.001, because gravity is off. After the touch object is gone, another half second should leave `useGravity` still true and the block below 5. That shows the switch has an effect and that it is not undone when the touch object disappears, which is what "once" in the name promises. The comment above the first check gains "and the block hanging in place" so it matches.

For the remover, I take one frame before the two-second run. The first box starts at y = 1 with its bottom at 0.5. The floor top is at 0, so one frame of free fall covers a tiny fraction of that gap, and both boxes must still have their rigidbodies. That rules out a remover that strips bodies without contact. After the existing checks, I record the first box's height, run another second, and expect the exact same height. A box that lost its rigidbody should be static. If the body were somehow re-added or the object kept moving, this would show it. The boxes sit at x = -2 and x = 2 and are one unit wide, so the second box cannot disturb the first. I compare against the recorded value rather than a fixed number, because exactly where the first box stopped depends on the frame in which the contact registered.

The button needs its own fact, since the existing test's 50-frame loop measures extremes, and adding a release phase there would blur what those extremes mean. The new fact builds the same button and crate and runs a second so the crate settles. It then checks that the button sits below 0.23, which is outside the 0.02 tolerance around the raised height of 0.25 that the first test asserts. I do not reuse the 0.2 bound here. The existing test only proves the button dipped below 0.2 at some frame, not that it rests there.

The crate is then teleported to (10, 0.86, 0) through `transform.position`, the same way the file already moves the walker. There is no ground out there, so it simply falls away and cannot land back on the button. Over the next 25 frames I track the highest point and require it to stay under 0.27, the same overshoot bound as the first test. I then require the button to settle back at 0.25 within 0.02.

As an example, take the gravity test. Today the block could slide from y = 5 to 4.8 during the first half second and the test would pass, since only the flag is read. With the new check it fails, because 4.8 is not within 0.001 of 5. For the button, a `ButtonPush` that only ever pushes down would leave the button near its pushed height after the crate leaves, say 0.15. Today nothing notices. The new fact fails on the 0.25 ± 0.02 check.

The rest needs no change. The new asserts use only overloads the file already uses: `Assert.Equal` with a float tolerance, plain `Assert.Equal`, `Assert.Null`, `Assert.NotNull` and `Assert.True`. `Mathf.Max`, `Host.Frame`, `Host.Run` and the `Level` helpers are already called in the same way, so no import is needed. Nothing outside the test class depends on these tests by name, and no existing test is renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks components that react to contact: a bridge that drops its pieces when the player enters,
  * a touch box that turns on its parent's gravity, a floor that strips a rigidbody, and a button
- * held down by a crate. Rig.Walker supplies the player, and Host steps the physics.
+ * held down by a crate. Each case also checks the state before contact and what follows after it.
+ * Rig.Walker supplies the player, and Host steps the physics.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,14 @@
 		for (int i = 0; i < pieces.Length; i++) pieces[i] = Level.Box("Piece", new Vector3(i * 2 - 3, -1.25f, 0), new Vector3(0.2f, 0.05f, 0.5f), bridge.transform);
 		GameObject player = Rig.Walker(new Vector3(0, 5, 0));
 		Host.Frame();
+		// While the player is still above the bridge nothing has happened yet: no piece has a
+		// rigidbody, every piece is still in place, and the bridge keeps its BridgeFall and collider.
+		foreach (GameObject piece in pieces) {
+			Assert.Null(piece.rigidbody);
+			Assert.Equal(-1.25f, piece.transform.position.y, 0.001f);
+		}
+		Assert.NotNull(bridge.GetComponent<BridgeFall>());
+		Assert.NotNull(bridge.GetComponent<Collider>());
 		player.transform.position = new Vector3(0, 1, 0);
 		Host.Run(0.75f);
 		// Within 0.75 s every piece has a rigidbody of mass 1000 and a sound using the body clip,
@@ -51,15 +60,21 @@
 		GameObject touch = Level.Box("Touch", new Vector3(0, 3.5f, 0), new Vector3(1, 2, 1), block.transform);
 		touch.With<GravityOnTouch>();
 		GameObject player = Rig.Walker(new Vector3(5, 3.5f, 0));
-		// A player five units away leaves gravity off. Moving the player into the touch box turns
-		// gravity on the next frame, and the touch object is gone a frame later.
+		// A player five units away leaves gravity off and the block hanging in place. Moving the
+		// player into the touch box turns gravity on the next frame, and the touch object is gone a
+		// frame later.
 		Host.Run(0.5f);
 		Assert.False(block.rigidbody.useGravity);
+		Assert.Equal(5f, block.transform.position.y, 0.001f);
 		player.transform.position = new Vector3(0, 3, 0);
 		Host.Frame();
 		Assert.True(block.rigidbody.useGravity);
 		Host.Frame();
 		Assert.False(touch);
+		// With the touch object gone, gravity stays on and the block falls.
+		Host.Run(0.5f);
+		Assert.True(block.rigidbody.useGravity);
+		Assert.True(block.transform.position.y < 5);
 	}
 
 	[Fact]
@@ -71,12 +86,20 @@
 		first.With<Rigidbody>();
 		GameObject second = Level.Box("Second", new Vector3(2, 3, 0), Vector3.one);
 		second.With<Rigidbody>();
+		// One frame in, neither box has reached the floor, so both still have their rigidbodies.
+		Host.Frame();
+		Assert.NotNull(first.rigidbody);
+		Assert.NotNull(second.rigidbody);
 		// The lower first box lands first and loses its rigidbody. The second keeps its rigidbody
 		// and rests at 0.5, half its height above the floor top at 0.
 		Host.Run(2);
 		Assert.Null(first.rigidbody);
 		Assert.NotNull(second.rigidbody);
 		Assert.Equal(0.5f, second.transform.position.y, 2);
+		// Without a rigidbody the first box stays exactly where it stopped.
+		float stopped = first.transform.position.y;
+		Host.Run(1);
+		Assert.Equal(stopped, first.transform.position.y);
 	}
 
 	[Fact]
@@ -100,4 +123,27 @@
 		Assert.True(lowest < 0.2f);
 		Assert.True(highest < 0.27f);
 	}
+
+	[Fact]
+	public void ButtonPushRisesAgainWhenTheCrateIsTakenAway() {
+		Level.Reset();
+		GameObject button = Level.Box("Button Push", new Vector3(0, 0, 0), new Vector3(1, 0.2f, 1));
+		button.With<ButtonPush>();
+		Host.Run(0.5f);
+		GameObject crate = Level.Box("Crate", new Vector3(0, 0.86f, 0), Vector3.one);
+		crate.With<Rigidbody>();
+		Host.Run(1);
+		// Held down by the crate, the button sits clearly below its raised height of 0.25.
+		Assert.True(button.transform.position.y < 0.23f);
+
+		// Moving the crate well to the side lets the button rise back to 0.25 without passing 0.27.
+		crate.transform.position = new Vector3(10, 0.86f, 0);
+		float highest = 0;
+		for (int i = 0; i < 25; i++) {
+			Host.Frame();
+			highest = Mathf.Max(highest, button.transform.position.y);
+		}
+		Assert.True(highest < 0.27f);
+		Assert.Equal(0.25f, button.transform.position.y, 0.02f);
+	}
 }
